Typed lines can only tap or swipe: the finger always lifts before the line ends, and every swipe goes at the same pace. Nothing that needs a finger kept on the screen can be played or tested. Add `hold X Y`, `move X Y [FRAMES]` and `lift`, with the finger staying down across the lines between them, and let `swipe` take an optional FRAMES. While a finger is held, print its position after the screen line, refuse `tap`, `swipe` and a second `hold`, and leave no finger behind on `quit`. Existing tap and swipe lines must play exactly as today.

The class turns typed lines into finger input, and today it knows two shapes of it, `tap` and `swipe`. Both go through `Gesture`, which puts the finger down, moves it, calls `Input.SetFinger(null)` and plays one more frame. The finger's whole life therefore fits inside one line. There is no way to type "keep the finger here while something else happens".

The second limit is pace. `Gesture` works out its steps as either 0, when both points are equal, or `SwipeFrames`, which is 10. At a `FrameTime` of one sixtieth of a second every swipe takes about a sixth of a second, however far it goes. A slow drag and a quick flick are different input to a game, and only one of them can be typed.

Both limits matter because this is how the game is driven by hand and in the tests. The tests pass lines to `Execute` and call `Frames` directly between them, so a finger that survives from one line to the next is immediately useful there: hold, let frames pass, check something, lift.

One cheap option is a duration on `tap`. That covers a long press, but not a held finger that changes direction, and it leaves no room for a key or a check in the middle. Three small commands, `hold`, `move` and `lift`, combine with the existing `wait` and cover all of these. `wait` itself needs no change, since it only plays frames. The present code has to clear the finger explicitly with null, so `Input` probably keeps the last position until told otherwise, and a held finger should stay put through `wait`.

The session needs to remember where the held finger is, because `move` starts from there. I keep that in a nullable `_finger`, set only by `hold` and `move`. `Gesture` does not touch it. A tap or swipe begins and ends within its line, and recording it would mean that an exception thrown halfway through a frame leaves the session believing a finger is held, so that the next tap is refused. Keeping the field to held fingers avoids that.

The interpolation is worth sharing between a swipe and a move, so it goes into `Slide`. The present loop counts from 0 to `steps`, where step 0 is the finger arriving at the start. For a move the finger is already there, so replaying step 0 would cost a frame that nobody asked for. `Slide` counts from 1, and `Gesture` plays the arrival itself before calling it.

That rearrangement must not alter existing lines. Take `swipe 100 200 300 200`. Now the loop runs eleven times, with x at 100, 120, 140 and so on to 300, then the finger lifts for one frame: twelve frames in all. Afterwards `Gesture` plays one frame at 100, `Slide` plays ten from 120 to 300, and the lift plays one. The positions, their order and the count are the same. A tap is one frame down and one frame up in both.

With a pace given, `swipe 100 200 300 200 30` today ignores the fifth number and plays the same twelve frames. With the new lines it plays one frame at the start, thirty sliding and one lifted, and at the fifteenth sliding frame x is 200. A swipe whose two points are equal stays a tap whatever FRAMES says, because the check on equal points is still made first; holding still for a while is what `hold` and `wait` are for.

For holding, take `hold 100 200`, `wait 60`, `lift`. Today the first and last lines match no case, and the middle one plays sixty frames with nothing on the screen. Afterwards `hold` plays one frame with the finger down, the wait plays sixty more, and `lift` clears the finger and plays a frame so the game can notice. That is sixty-one frames down, and the finger comes up at the point where it went down.

There is only one finger to place, so combinations that would need two have to be refused. If `tap` were allowed during a hold, it would move the held finger and then clear it, and the session would still think it was down. `CheckFinger` throws an `ArgumentException` for `tap`, `swipe` and a second `hold` while one is held, and for `move` or `lift` when none is. It runs before any frame is played, so a refused line leaves the finger alone. Bad input is probably already reported through that exception type, so these messages should come out the same way as the rest.

FRAMES needs its own check. A count of 0 would make `Slide` do nothing, so a `move` would record the new point without ever sending it, and a negative count would behave likewise. `FrameCount` refuses anything below 1 and falls back to `SwipeFrames` when the word is absent. It parses with the invariant culture, as `Point` does for coordinates. All the words are parsed while the arguments are evaluated, so a malformed number also stops the line before the finger moves.

Once state lasts beyond a line, the person typing should be able to see it. `PrintScreen` gets one more line, such as `finger: 100 200`, directly after the screen line and only while a finger is held. It sits before the early return for an unchanged screen, otherwise it would vanish on exactly the lines where a hold is going on. It is not part of the string compared with `_lastShown`, so moving the finger does not make the texts print again. Output for lines that never use `hold` is unchanged.

Quitting is the last case. `Input` is used through static calls, so a finger left down would probably still be there for the next session in the same process, which is how a test run could trip over it. After `Player.Quit()` I clear the finger if one is held. I play no frame there, since the game has already been told to quit, and for a session with no held finger nothing extra happens.

A test should pin the unchanged frame counts of a plain tap and swipe, and then the new sequence: after `hold` and a `wait` the finger is still down, `move 300 200 4` from 100 200 passes through x of 150, 200, 250 and 300, and `lift` ends it. It should also check that a `tap` during a hold is refused and leaves the printed finger position as it was, that `move` and `lift` without a hold are refused, that a FRAMES of 0 is refused, and that a session started after quitting mid-hold has no finger down.

@@ -9,16 +9,22 @@
 {
 	/// <summary>
 	/// Runs the game from typed lines, one a line:
-	/// press NAME (a button, or a toggle, by its object's name), tap X Y, swipe X1 Y1 X2 Y2 (screen pixels),
-	/// key NAME (Escape is Android's Back), wait FRAMES, quit. After each line it prints the screen shown.
+	/// press NAME (a button, or a toggle, by its object's name), tap X Y, swipe X1 Y1 X2 Y2 [FRAMES] (screen pixels),
+	/// hold X Y (the finger goes down and stays down over the lines that follow),
+	/// move X Y [FRAMES] (the held finger slides there), lift (the held finger goes up),
+	/// key NAME (Escape is Android's Back), wait FRAMES, quit.
+	/// After each line it prints the screen shown and, while a finger is held, where it is.
 	/// </summary>
 	public class Session
 	{
 		private const float FrameTime = 1f / 60f;
+		// How long the finger slides when the line does not say.
 		private const int SwipeFrames = 10;
 
 		private readonly TextWriter _output;
 		private string _lastShown = string.Empty;
+		// Where the finger put down by hold is; null when none is held.
+		private Vector2? _finger;
 
 		public Session(TextWriter output)
 		{
@@ -51,10 +57,19 @@
 						Frames(1);
 						break;
 					case "tap":
-						Gesture(Point(words, 1), Point(words, 1));
+						Gesture(Point(words, 1), Point(words, 1), 0);
 						break;
 					case "swipe":
-						Gesture(Point(words, 1), Point(words, 3));
+						Gesture(Point(words, 1), Point(words, 3), FrameCount(words, 5));
+						break;
+					case "hold":
+						Hold(Point(words, 1));
+						break;
+					case "move":
+						MoveFinger(Point(words, 1), FrameCount(words, 3));
+						break;
+					case "lift":
+						Lift();
 						break;
 					case "key":
 						Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
@@ -65,6 +80,10 @@
 						break;
 					case "quit":
 						Player.Quit();
+						if (_finger.HasValue) {
+							_finger = null;
+							Input.SetFinger(null);
+						}
 						_output.WriteLine("quit");
 						return false;
 					default:
@@ -80,6 +99,19 @@
 		private static Vector2 Point(string[] words, int index)
 		{
 			return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>The frames a slide takes: the word at index, or SwipeFrames when the line ends before it.</summary>
+		private static int FrameCount(string[] words, int index)
+		{
+			if (words.Length <= index) {
+				return SwipeFrames;
+			}
+			int count = int.Parse(words[index], CultureInfo.InvariantCulture);
+			if (count < 1) {
+				throw new ArgumentException("the finger needs at least 1 frame to slide, not " + words[index]);
+			}
+			return count;
 		}
 
 		/// <summary>Presses the active button, or flips the active toggle, whose object has that name.</summary>
@@ -97,19 +129,62 @@
 			}
 		}
 
-		/// <summary>The finger goes down at from, moves to to over a few frames, and lifts.</summary>
-		private void Gesture(Vector2 from, Vector2 to)
-		{
-			int steps = from.x == to.x && from.y == to.y ? 0 : SwipeFrames;
-			for (int i = 0; i <= steps; i++) {
-				float t = steps == 0 ? 1f : (float)i / steps;
+		/// <summary>The finger goes down at from, slides to to over the frames given, and lifts; a tap if both are one point.</summary>
+		private void Gesture(Vector2 from, Vector2 to, int frames)
+		{
+			CheckFinger(false);
+			Input.SetFinger(from);
+			Frames(1);
+			if (from.x != to.x || from.y != to.y) {
+				Slide(from, to, frames);
+			}
+			Input.SetFinger(null);
+			Frames(1);
+		}
+
+		/// <summary>Moves a finger that is already down at from, reaching to on the last frame.</summary>
+		private void Slide(Vector2 from, Vector2 to, int frames)
+		{
+			for (int i = 1; i <= frames; i++) {
+				float t = (float)i / frames;
 				Input.SetFinger(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
 				Frames(1);
 			}
+		}
+
+		/// <summary>Refuses the line unless a finger is held, or is not, as the line needs.</summary>
+		private void CheckFinger(bool held)
+		{
+			if (_finger.HasValue != held) {
+				throw new ArgumentException(held ? "no finger is held down" : "a finger is already held down");
+			}
+		}
+
+		private void Hold(Vector2 at)
+		{
+			CheckFinger(false);
+			_finger = at;
+			Input.SetFinger(at);
+			Frames(1);
+		}
+
+		private void MoveFinger(Vector2 to, int frames)
+		{
+			CheckFinger(true);
+			Vector2 from = _finger.Value;
+			_finger = to;
+			Slide(from, to, frames);
+		}
+
+		private void Lift()
+		{
+			CheckFinger(true);
+			_finger = null;
 			Input.SetFinger(null);
 			Frames(1);
 		}
 
+		/// <summary>Plays that many frames; a held finger stays where it is.</summary>
 		public void Frames(int count)
 		{
 			for (int i = 0; i < count; i++) {
@@ -129,12 +204,16 @@
 			return shown;
 		}
 
-		/// <summary>Prints the screens shown; when they change, also the texts they show.</summary>
+		/// <summary>Prints the screens shown and the held finger, if any; when the screens change, also the texts they show.</summary>
 		private void PrintScreen()
 		{
 			List<string> shown = ShownScreens();
 			string line = "screen: " + (shown.Count == 0 ? "(none)" : string.Join(", ", shown));
 			_output.WriteLine(line);
+			if (_finger.HasValue) {
+				Vector2 at = _finger.Value;
+				_output.WriteLine("finger: " + at.x.ToString(CultureInfo.InvariantCulture) + " " + at.y.ToString(CultureInfo.InvariantCulture));
+			}
 			if (line == _lastShown) {
 				return;
 			}
